The settings view lets users press anywhere on the link/host option areas and the repeat-mode and create-config areas to change the option. That press handling is crude, though. Any mouse button counts, including right and middle clicks. The radio options are selected even when the radio button is disabled. A press that lands on a checkbox itself is probably counted twice, once by the area and once by the checkbox, so the click seems to do nothing. These areas should act like one normal click on the option: left button only, disabled options left alone, and exactly one change per press.

Four PreviewMouseDown handlers in this view let a press on a surrounding element drive an option. LinkModel_PreviewMouseDown and HostModel_PreviewMouseDown set IsChecked to true on radioLinkModel or radioHostModel without any condition. RepeatMode_PreviewMouseDown and CreateConfig_PreviweMouseDown toggle repeatModeChxbox and CreateConfigCheckbox between false and true. They return early when the checkbox is disabled, and they leave a null (indeterminate) state as it is. Each handler looks only at its own control. None of them looks at the event arguments.

That causes three weaknesses. First, PreviewMouseDown fires for every mouse button, so a right click or middle click on an option area changes the option. A real click on a WPF checkbox or radio button only reacts to the left button, so these areas behave differently from the controls they stand in for. Second, the radio handlers skip the IsEnabled check that the checkbox handlers have. A press on the area around a disabled radioLinkModel still selects it. Setting IsChecked in code works on a disabled ToggleButton, so Checked fires and RadioLinkModel_Checked forwards to LinkHost_CheckedChanged on the view model. The option the view disabled gets chosen anyway.

The third weakness matters most for the checkboxes. The comment on the radio handlers speaks of "a press anywhere on the handled element", which suggests that the handled element is a container that also holds the control. If so, a press on the checkbox glyph or its own content first tunnels through the container's PreviewMouseDown, and the handler flips IsChecked. Then the checkbox's own click flips it again. Say repeatModeChxbox is false and the user clicks the box itself. The handler sets it to true, the checkbox's click sets it back to false, and the user sees no change. Checked and Unchecked both fire along the way, and for CreateConfigCheckbox each of them calls CreateNewConfig_CheckedChanged on the view model. For the radio buttons the double set is harmless, because setting true twice is idempotent. Still, the handler has no reason to act when the radio button will handle the press itself.

So the outcome I want is this: a press on an option area acts like a single ordinary click on the option, or it is ignored. To get there, each handler needs to know three things: which button was pressed, whether the option is enabled, and whether the press started inside the option. The first two are simple. MouseButtonEventArgs.ChangedButton tells me the button, and ToggleButton.IsEnabled covers radio buttons and checkboxes alike, since both derive from ToggleButton in System.Windows.Controls.Primitives.

The third needs a walk up the element tree from e.OriginalSource. I start at the pressed element and go upward. If I reach the option, the press is inside it and the control will react on its own, so the area handler must stay out. If I reach sender, the area that raised the event, the press was on the area but outside the option, and the handler should act. If I run out of parents, the option is not inside the area at all, and acting is correct then too. I check for the option before the area. That way, even if the handler were ever attached to the option itself, a press on it is still treated as the control's own and is not counted twice.

For the walk I use VisualTreeHelper.GetParent when the current element is a Visual, because template parts of a checkbox, like its border or bullet, are only linked to it through the visual tree. VisualTreeHelper.GetParent throws for elements that are not visuals. OriginalSource can be a content element such as a Run inside a TextBlock, so for those I fall back to LogicalTreeHelper.GetParent. I also fall back when a visual has no visual parent. Both helpers are standard WPF, in System.Windows.Media and System.Windows, so the only new imports are System.Windows.Media and System.Windows.Controls.Primitives.

Another way would be to use the option's IsMouseOver at press time instead of walking the tree. It is shorter, but it depends on the mouse position and not on where the event actually came from. I would rather rely on OriginalSource, which is the element the input system really hit. I also think about setting e.Handled to stop the inner control from reacting. That would change focus behaviour and swallow events for anything else inside the area, and the source check already removes the double toggle without it. So I leave Handled alone.

The decision goes into one shared private static method that takes sender, the option and the event arguments. All four handlers call it and return early when it says no. The duplicated false-to-true, true-to-false toggle in the two checkbox handlers goes into a second small helper that takes a ToggleButton. It keeps the rule that a null state is never changed. The stray extra block braces in CreateConfig_PreviweMouseDown disappear with it. The handler names stay exactly as they are, including the misspelled CreateConfig_PreviweMouseDown, because the XAML wires them by name.

Here is how the behaviour changes, case by case. A left press on the text beside repeatModeChxbox while it is false sets it to true under the present lines. With the new lines it still sets it to true: the walk reaches sender without meeting the checkbox, so the handler toggles once. A left press on the checkbox box itself while it is false now leaves the handler idle. The checkbox's own click makes it true, and that is the single visible change the user expects. A right press anywhere on the area toggles the checkbox today and does nothing afterwards. A left press around a disabled radioHostModel selects it today and leaves it untouched afterwards. A left press around an enabled radioLinkModel still sets it to true, and Checked still fires only if it was not already checked.

Edge cases I keep in mind: an indeterminate checkbox stays indeterminate, as the current comments promise. A double click reaches PreviewMouseDown twice with ChangedButton still Left, so it toggles twice. That matches what two direct clicks on the checkbox would do. Touch and stylus input get promoted to left-button mouse events, so they keep working on the areas. A disabled area never raises PreviewMouseDown in the first place, so that case needs nothing.

The doc comments on the four handlers have to change with them. They currently say that a press anywhere selects or toggles, and they list only the disabled and null rules for the checkboxes. They will state the left-button rule, the disabled rule for the radio buttons, and that presses on the control itself are left to the control. The comment that Checked fires only when the radio button was not already checked is still true and stays.

A test should pin down four things. A right press on any area changes nothing. A left press beside a disabled radio button leaves it unchecked, and LinkHost_CheckedChanged is not called. A left press routed from inside CreateConfigCheckbox ends with exactly one state change, so CreateNewConfig_CheckedChanged runs once and not twice. A left press on the text beside an enabled checkbox still toggles it from false to true and back. It is also worth checking a press whose OriginalSource is a Run inside the area's text, so that the logical-tree fallback is exercised and does not throw.

Nothing else in the view moves. The selection, text and checked handlers that forward to ManualMapperSettingsViewModel keep reading DataContext the way they do now. The empty repeat-mode Checked and Unchecked handlers remain no-ops. Only the four press handlers, their comments, the new private helpers and the two new imports differ.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GalriDor.ViewModel;
 
 namespace GalriDor.View
@@ -147,61 +149,134 @@
 		}
 
         /// <summary>
-        /// Setting IsChecked here makes a press anywhere on the handled element select the radio
-        /// button; Checked fires only if it was not already checked.
+        /// Setting IsChecked here makes a left press on the handled element select the radio
+        /// button, the way a click on the button itself would. A disabled radio button is left
+        /// alone, and a press that lands on the radio button is left to its own click handling.
+        /// Checked fires only if it was not already checked.
         /// </summary>
         private void LinkModel_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.radioLinkModel.IsChecked = true; 
+            if (!ShouldHandleOptionPress(sender, this.radioLinkModel, e))
+            {
+                return;
+            }
+
+            this.radioLinkModel.IsChecked = true;
         }
 
         private void HostModel_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!ShouldHandleOptionPress(sender, this.radioHostModel, e))
+            {
+                return;
+            }
+
             this.radioHostModel.IsChecked = true;
         }
 
         /// <summary>
-        /// Toggles the checkbox by hand. A disabled checkbox is left alone, and an indeterminate
-        /// (null) state is never changed.
+        /// Toggles the checkbox by hand for a left press on the handled element. A disabled
+        /// checkbox is left alone, a press on the checkbox itself is left to its own click
+        /// handling, and an indeterminate (null) state is never changed.
         /// </summary>
         private void RepeatMode_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!this.repeatModeChxbox.IsEnabled)
-            {
-                return;
-            }
-
-            if (this.repeatModeChxbox.IsChecked == false)
-            {
-                this.repeatModeChxbox.IsChecked = true;
-            }
-            else if(this.repeatModeChxbox.IsChecked == true)
-            {
-                this.repeatModeChxbox.IsChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// Same manual toggle as repeat mode: skipped when disabled, and a null state stays as it
-        /// is.
+            if (!ShouldHandleOptionPress(sender, this.repeatModeChxbox, e))
+            {
+                return;
+            }
+
+            ToggleOption(this.repeatModeChxbox);
+        }
+
+        /// <summary>
+        /// Same manual toggle as repeat mode: left presses only, skipped when disabled or when the
+        /// press lands on the checkbox itself, and a null state stays as it is.
         /// </summary>
         private void CreateConfig_PreviweMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!this.CreateConfigCheckbox.IsEnabled)
-            {
-                return;
-            }
-            {
-                if (this.CreateConfigCheckbox.IsChecked == false)
+            if (!ShouldHandleOptionPress(sender, this.CreateConfigCheckbox, e))
+            {
+                return;
+            }
+
+            ToggleOption(this.CreateConfigCheckbox);
+        }
+
+        /// <summary>
+        /// Decides whether a press on an option area should change the option by hand. Only the
+        /// left button counts, a disabled option is never changed, and a press that starts inside
+        /// the option itself is skipped because the option already reacts to it.
+        /// </summary>
+        private static bool ShouldHandleOptionPress(object area, ToggleButton option, MouseButtonEventArgs e)
+        {
+            if (!option.IsEnabled || e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            return !IsPressInsideOption(e.OriginalSource as DependencyObject, area, option);
+        }
+
+        /// <summary>
+        /// Walks up from the pressed element. Reaching the option first means the press is the
+        /// option's own; reaching the area or the top of the tree means it is not.
+        /// </summary>
+        private static bool IsPressInsideOption(DependencyObject pressed, object area, DependencyObject option)
+        {
+            DependencyObject current = pressed;
+
+            while (current != null)
+            {
+                if (ReferenceEquals(current, option))
                 {
-                    this.CreateConfigCheckbox.IsChecked = true;
+                    return true;
                 }
-                else if (this.CreateConfigCheckbox.IsChecked == true)
+
+                if (ReferenceEquals(current, area))
                 {
-                    this.CreateConfigCheckbox.IsChecked = false;
+                    return false;
                 }
-            }
-
+
+                current = GetParentElement(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the visual parent for visuals so template parts lead back to their control, and
+        /// the logical parent for content elements such as text runs.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject child)
+        {
+            if (child is Visual)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+
+                if (visualParent != null)
+                {
+                    return visualParent;
+                }
+            }
+
+            return LogicalTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
+        /// Flips an option between unchecked and checked; an indeterminate (null) state is left
+        /// as it is.
+        /// </summary>
+        private static void ToggleOption(ToggleButton option)
+        {
+            if (option.IsChecked == false)
+            {
+                option.IsChecked = true;
+            }
+            else if (option.IsChecked == true)
+            {
+                option.IsChecked = false;
+            }
         }
     }
 }
